The trade-line settings panel lists its lines in two groups, but the groups have no titles and every line must be switched on or off one at a time. Clearing a chart of all order lines means working down the whole list. Give each group a heading, 委托与持仓 and 止盈止损与条件单, showing how many of its lines are enabled out of the total, with one switch for the whole group. That switch reads on only when every line is enabled, and using it must leave colours, widths and other styling alone. It has to follow single-line changes and a reset.

The panel gives every TradeLineKind one row with a label, a style editor and an on/off switch, and splits the rows into two groups with a divider. The split is purely visual. BuildContent calls AddRows for OrderLineItems, adds the divider, then calls AddRows for StopAndConditionLineItems, and AddRows does nothing beyond looping over the items and adding a row for each. Nothing names a group, and nothing acts on one.

That makes a common wish tedious. Someone who wants a clean chart has to flip each switch in a group and later flip each one back. The arrays already express which lines belong together, so the information needed for a group action exists; it just never reaches the user. A heading above each group, with a count and a switch, fits the structure as it stands.

The first thing to settle is what a group switch shows when some lines are on and some are off. I could read it as on when any line is enabled, or as on only when all are. I choose all. With that meaning, a mixed group reads off, and one click completes it, after which another click clears it. Nothing is ever shown as fully on when a line is missing.

A three-state switch would be the other candidate, since IsChecked is nullable. I don't know that FxSwitch draws an indeterminate state sensibly, and a switch this small would hardly make it legible. A count beside the switch does the job better: "3/5" next to an off switch tells the user at once that the group is mixed and not empty. So the header carries a summary text of enabled over total.

The second concern is the echo. Styles live in the service, and OnStylesChanged pushes the stored flags back into the row switches. Its comment explains why this is safe for rows: the value already matches the stored style when the PropertyChanged handler runs, so Set is not called again. A group switch needs the same property, and here a mistake costs more. If one row is turned off, the group switch must fall from on to off, and a naive handler would take that as a request to turn the whole group off.

I can prevent that with the same kind of comparison rather than a separate flag. The handler computes whether every line is enabled in the stored styles and compares that with the switch. If they agree, the change came from a refresh and it returns. If they differ, the user moved the switch, and the lines need writing. RefreshGroup sets IsChecked from exactly the same count, so a refresh always lands in the agreeing case.

Take a group of five lines, all enabled, where the user turns one row off. Under the present lines the stored flag changes, OnStylesChanged runs, and the row switches are set again; nothing else reflects the group. Under the new lines the refresh then counts 4, writes "4/5" and sets the group switch to false. Its handler sees false on the switch and 4 == 5, also false, in the store, so it returns and the other four lines stay on.

Now the user clicks that group switch. It becomes true while the stored comparison is still false, so the handler goes through the items. The four enabled lines already match and are skipped; the one disabled line is written with Enabled set to true. The Changed event then brings the header to "5/5". A further click gives false against true, and all five lines are written as disabled, ending at "0/5" with the switch off.

Each write uses a with-expression on the style that Get returns, changing only Enabled. Colour, opacity, width and dash style are carried over from the stored value. That matters because a user may have styled the lines carefully, and hiding them for a while must not lose that work. It is also why I would not build a group action on ResetDefaults or on freshly created styles.

A group click may call Set several times, and each call probably raises Changed once. OnStylesChanged posts its work to the UI thread, and the handler is itself running there, so the posted refreshes wait until the loop has finished. They therefore see the final flags and not a half-written group. The cost is a few redundant refreshes, which is small for lists of this size. A batch write on ITradeLineStyleService would avoid them, but that would widen an interface other code relies on for little gain.

Without the style service, Get returns its fallback style, whose last argument marks it enabled. Every line then counts as enabled and the header shows the full total with its switch on. Moving the switch reaches no service because Set is called through the null-conditional operator, which agrees with the opening comment that edits go nowhere in that case. The headers go into _body alongside the rows, so whatever the login state does to that panel should probably cover them too; I would confirm that when trying it.

Placement follows from AddRows. It takes the group title and adds the header before its loop, so each heading sits directly above its own rows and the divider stays between the groups. Its two calls in BuildContent pass the titles. The constructor keeps its signature, and the settings catalog, which creates the panel with new ChartTradeSettingsContent() and no arguments, needs no change.

For refreshing I keep a small record per group with its items, switch and summary text, in a list beside _toggles. OnStylesChanged walks that list after the row switches. Because it reads the service through CountEnabled and not the row switches, the order between the two is not critical, and a reset or a change made elsewhere updates headings through the same path. RefreshGroup also sets the initial state, before the handler is attached, so building the panel writes nothing. The opening comment describes the layout, so it should mention the headers as well.

A test should pin down the mixed case above all: with a fake service, disabling one line must turn the group switch off, show the reduced count and cause no further Set calls. Then switching the group on should write only the disabled line, and switching it off should write every line in that group and none in the other. Comparing a custom colour and width before and after covers the promise that styling survives. The dispatcher queue has to be drained before the assertions, since the refresh is posted.

@@ -1,6 +1,7 @@
 /*
  * Builds the trade-line style panel. Each TradeLineKind gets one row, with the rows split into two
- * groups by a divider. A row holds a label, a line style editor and an on/off switch, and a reset
+ * groups by a divider. Each group starts with a header that counts its enabled lines and switches
+ * all of them at once. A row holds a label, a line style editor and an on/off switch, and a reset
  * button sits beneath the list. Edits are written to ITradeLineStyleService with Set. The
  * service's Changed event then refreshes the editors and switches on the UI thread. The login
  * service's Changed event re-applies whether the panel can be edited. Both services are optional:
@@ -44,6 +45,13 @@
         /// back into the UI.
         /// </summary>
         private readonly Dictionary<TradeLineKind, FxSwitch> _toggles = [];
+        /// <summary>
+        /// One entry per group header, so OnStylesChanged can bring the count and the group switch
+        /// back in line with the stored styles.
+        /// </summary>
+        private readonly List<LineGroup> _groups = [];
+
+        private sealed record LineGroup((TradeLineKind kind, string title)[] Items, FxSwitch Toggle, FxTextBlock Summary);
 
         private static readonly (TradeLineKind kind, string title)[] OrderLineItems =
         [
@@ -107,9 +115,9 @@
 
             _body.SetSpacingMetric(ComponentMetricKeys.MarginLg);
 
-            AddRows(OrderLineItems);
+            AddRows("委托与持仓", OrderLineItems);
             _body.Children.Add(CreateSectionDivider());
-            AddRows(StopAndConditionLineItems);
+            AddRows("止盈止损与条件单", StopAndConditionLineItems);
 
             var lineArea = new FxScrollViewer
             {
@@ -157,8 +165,76 @@
             return root;
         }
 
-        private void AddRows((TradeLineKind kind, string title)[] items)
-        {
+        /// <summary>
+        /// Builds the header of one group: its title, the count of enabled lines and a switch for
+        /// the whole group. The switch is on only while every line of the group is enabled.
+        /// </summary>
+        private Control CreateGroupHeader(string groupTitle, (TradeLineKind kind, string title)[] items)
+        {
+            var grid = new FxGrid
+            {
+                Height = SettingRowHeight,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(1, GridUnitType.Star),
+                    new ColumnDefinition(1, GridUnitType.Auto),
+                    new ColumnDefinition(1, GridUnitType.Auto)
+                }
+            };
+
+            var label = new FxTextBlock { Text = groupTitle, VerticalAlignment = VerticalAlignment.Center };
+            label.SetFontSizeKey(FontKeys.Smallest);
+            var summary = new FxTextBlock { VerticalAlignment = VerticalAlignment.Center };
+            summary.SetFontSizeKey(FontKeys.Smallest);
+
+            var toggle = new FxSwitch
+            {
+                Width = SwitchWidth,
+                Height = SwitchHeight,
+                MinWidth = 0,
+                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = HorizontalAlignment.Right,
+                Margin = new Thickness(8, 0, 0, 0)
+            };
+            var group = new LineGroup(items, toggle, summary);
+            RefreshGroup(group);
+            _groups.Add(group);
+
+            // When RefreshGroup moves the switch, it already agrees with the stored styles. Only a
+            // user's click makes the two differ, so turning off one row never clears the group.
+            toggle.PropertyChanged += (_, e) =>
+            {
+                if (e.Property != ToggleButton.IsCheckedProperty)
+                {
+                    return;
+                }
+
+                var isEnabled = toggle.IsChecked == true;
+                if (isEnabled == (CountEnabled(items) == items.Length))
+                {
+                    return;
+                }
+
+                foreach (var item in items)
+                {
+                    var style = Get(item.kind);
+                    if (style.Enabled != isEnabled)
+                    {
+                        _styles?.Set(item.kind, style with { Enabled = isEnabled });
+                    }
+                }
+            };
+            Grid.SetColumn(summary, 1);
+            Grid.SetColumn(toggle, 2);
+            grid.Children.Add(label);
+            grid.Children.Add(summary);
+            grid.Children.Add(toggle);
+            return grid;
+        }
+
+        private void AddRows(string groupTitle, (TradeLineKind kind, string title)[] items)
+        {
+            _body.Children.Add(CreateGroupHeader(groupTitle, items));
             foreach (var (kind, title) in items)
             {
                 _body.Children.Add(CreateRow(kind, title));
@@ -253,6 +329,27 @@
             _styles?.Get(kind)
             ?? new TradeLineStyle("Brush.DataTrendLine", 1, 2, DrawingDashStyle.Solid, true);
 
+        private int CountEnabled((TradeLineKind kind, string title)[] items)
+        {
+            var count = 0;
+            foreach (var item in items)
+            {
+                if (Get(item.kind).Enabled)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void RefreshGroup(LineGroup group)
+        {
+            var enabledCount = CountEnabled(group.Items);
+            group.Summary.Text = $"{enabledCount}/{group.Items.Length}";
+            group.Toggle.IsChecked = enabledCount == group.Items.Length;
+        }
+
         private void OnLoginChanged()
         {
             // Posted to the UI thread because ApplyLoginState changes control properties.
@@ -281,6 +378,8 @@
                     // again.
                     toggle.IsChecked = _styles?.Get(kind).Enabled ?? true;
                 }
+
+                _groups.ForEach(RefreshGroup);
             });
         }
 
